A saved cost-benefit configuration is always dated today, so a price set that applies to another day, such as last year's tariffs entered now, gets a misleading date. Let the caller optionally say which date it is stored under. Without one, today's date must still be used.

The header insert fills Datum from DateTime.Now.Date, and the only inputs the object takes are a name and a list of grids. So the date always means "the day somebody pressed save". For costs and prices the day they apply to is probably the more useful one, and at present a caller can only squeeze that into the name.

I want the date to be an extra constructor argument, since everything else this object needs already arrives that way. The existing two-argument constructor stays as it is, because the cost-benefit form creates the object with a name and its grids and then calls Bewaar; that code has to keep compiling and storing the same thing. The new constructor chains to it and only adds the date. The obvious shortcut, letting the old constructor pass DateTime.Now along, would fix the date at construction instead of at the moment the header is written, which gives a different day if midnight falls in between. A nullable Datum avoids that: null means no choice was made, and the fallback is evaluated where the insert text is built.

Take the name d'Arc saved on 5 March 2024. The present lines produce values ('d''Arc', '2024-03-05') whatever day the prices belong to. With the new lines the two-argument form gives exactly that text, while passing 31 December 2023 at 14:30 gives values ('d''Arc', '2023-12-31'). The time of day is dropped as it is now, and the yyyy-MM-dd form does not change, so whatever reads the column meets the same format.

The comment above the insert speaks of the current time only, so it has to cover both sources. A test should pin down three things in the stored header row: today's date when none is given, the given date when there is one, and no effect from its time part. I add no range check, as both past and future dates are reasonable here.

@@ -21,6 +21,19 @@
 
         private List<DataGridView> DataGridViews { get; set; } 
 
+        // Date to store with the configuration. Null means the day on which Bewaar runs.
+        private DateTime? Datum { get; set; }
+
+        /// <summary>
+        /// Saves the configuration under the given date instead of today's, e.g. for prices that
+        /// apply to an earlier or later day. The time part of datum is ignored.
+        /// </summary>
+        public BewaarKostenBatenConfiguratie(string naam, List<DataGridView> dataGridViews, DateTime datum)
+            : this(naam, dataGridViews)
+        {
+            Datum = datum;
+        }
+
         public BewaarKostenBatenConfiguratie(string naam, List<DataGridView> dataGridViews)
         {
             Naam = naam;
@@ -42,9 +55,10 @@
         private int BewaarConfiguratie()
         {
             var sql = "insert into KostenBatenConfiguratie (Naam, Datum) values ('{0}', '{1}');";
-            // Only the date part of the current time is stored, in yyyy-MM-dd form. Escape doubles
-            // any quotes in the name.
-            var insert = string.Format(sql, Escape(Naam), DateTime.Now.Date.ToString("yyyy-MM-dd"));
+            // The date is the one given by the caller, or else today's. Only the date part is
+            // stored, in yyyy-MM-dd form. Escape doubles any quotes in the name.
+            var datum = (Datum ?? DateTime.Now).Date;
+            var insert = string.Format(sql, Escape(Naam), datum.ToString("yyyy-MM-dd"));
             return DataUtil.Instance.ExecuteSimpleInsert(insert);
         }
 
